The session tests check that a stored session is renewed once without a window. They never check that the renewed token itself works. A second run that starts from the renewed token should also skip the login window, give the plans and renew the token again.

The session tests share one pattern. A login through the window leaves credentials.json in the app folder, and StoredSessionIsRenewedWithoutAWindow shows that the next run needs no window and writes a different refresh token. That proves the first renewal happens. It does not prove the token written by that renewal is usable. If the renewal stored something the server later refuses, or stored it in a form the next run cannot read, every run after the first stored one would fall back to the login window. No test would notice, because all of them stop after one stored run.

I want a case that chains runs: one login, one stored run that renews, then a second stored run. The callback of the last run only records that a form opened, the same way the existing renewal test does. So a false flag shows the renewed token was accepted. The last run should still give three installments for a total of 1000. Its refresh token should also differ from the one the middle run left, so the second run renewed again and did not just reuse what it read.

The new test reads the refresh token from credentials.json twice. A small private helper that takes the App and returns that string keeps this readable. The Path.Combine with app.Folder and the JObject.Parse of the file stay in one place instead of another long inline expression. I leave the existing tests as they are so none of their checks change. The middle run gets a callback that does nothing. If it did open a window, the run would only end at RunHere's time limit and the final checks would catch the problem anyway.

For example, after the login the file holds some token A. The middle run turns it into B, and the helper returns B. Under the existing tests nothing runs from B. Under the new case, a run from B must open no form, list three installments and leave a token other than B.

@@ -29,6 +29,14 @@
         /// </summary>
         private static readonly object SessionSettings = new { entity = "comercio-1" };
 
+        /// <summary>
+        /// Reads the refresh token that the session runs leave in the folder's credentials.json.
+        /// </summary>
+        private static string RefreshToken(App app)
+        {
+            return (string)JObject.Parse(File.ReadAllText(Path.Combine(app.Folder, "credentials.json")))["refreshToken"];
+        }
+
         [Fact]
         public void LoginWindowGivesASessionAndTheOperationRuns()
         {
@@ -73,6 +81,24 @@
             Assert.Equal(3, App.Result(lines)["installments"].Count());
             // A changed refresh token shows the session was renewed and not just read back.
             Assert.NotEqual(refresh, (string)JObject.Parse(File.ReadAllText(credentials))["refreshToken"]);
+        }
+
+        [Fact]
+        public void RenewedSessionServesTheNextRun()
+        {
+            var app = new App(SessionSettings);
+            app.RunHere(App.LogIn, "-gp", "{\"total\":1000}");
+            app.RunHere(form => { }, "-gp", "{\"total\":1000}");
+            string renewed = RefreshToken(app);
+            bool windowOpened = false;
+
+            // This run starts from the token the first renewal wrote, so a window here would mean
+            // that token was not accepted.
+            var lines = app.RunHere(form => windowOpened = true, "-gp", "{\"total\":1000}");
+
+            Assert.False(windowOpened);
+            Assert.Equal(3, App.Result(lines)["installments"].Count());
+            Assert.NotEqual(renewed, RefreshToken(app));
         }
 
         [Fact]
